Camera shake runs at full strength until its timer runs out and then stops dead, which looks abrupt. Let designers set a closing stretch over which the shake dies away smoothly. Cameras that do not set it must shake exactly as they do now.

CamShake picks a random point in a sphere of radius shakeAmount on every step while shakeDuration is above zero. The radius never depends on how much time is left, so the last jittered step can be as violent as the first, and then the condition fails and the shaking is over. decreaseFactor only changes how fast the timer drains. It shortens or lengthens the shake without softening its end, so no present setting gives a gentle finish.

I want the strength to follow the remaining time. A new public field, shakeFadeOut, gives the amount of remaining shakeDuration below which the offset shrinks in a straight line, and a small helper, ShakeFade, turns that into a factor between 0 and 1. The obvious alternative is to remember the starting duration and fade over the whole shake. But PlayerAnimations writes shakeDuration directly, so there is no call that marks a start, and detecting one would mean guessing from changes in the value. Reading only the remaining time works with those writes as they stand, and a caller that raises the timer in the middle of a fade gets the matching strength back on the next step.

PlayerAnimations sets shakeAmount to 0.1, so take that with 0.2 of shakeDuration left. Today the offset can reach 0.1. With shakeFadeOut at 0.4 the factor is 0.5 and the offset can reach 0.05. With 0.6 left the ratio is 1.5, which is clamped to 1, so the reach is still 0.1. With a step of 0.02 and a decreaseFactor of 1, a step that begins with 0.02 left has a reach of only 0.005, so hardly any jump remains when the shake ends.

The field defaults to 0, and the helper returns 1 for zero or negative values, which also avoids the division and keeps existing cameras as they are. A shake shorter than the fade starts below full strength, which follows from using remaining time alone, so the field comment should say so. The fade is measured in shakeDuration units, so decreaseFactor speeds it up along with the timer. A test should pin down the full reach at a setting of 0, half reach at half the fade, and no gain above shakeAmount while more time than the fade remains.

@@ -22,6 +22,12 @@
     /// value of 1 and a 0.02 step, a duration of 0.5 lasts 25 steps.
     /// </summary>
     public float                        decreaseFactor = 1.0f;
+    /// <summary>
+    /// Once shakeDuration drops below this, the shake weakens in a straight line toward nothing.
+    /// A shake shorter than this starts below full strength. 0 keeps full strength to the end.
+    /// </summary>
+    [Tooltip("Remaining shake duration over which the shake fades out. 0 = no fade.")]
+    public float                        shakeFadeOut = 0f;
     /// <summary>
     /// Lerp fraction per step: 0.1 closes a tenth of the remaining gap each FixedUpdate.
     /// </summary>
@@ -148,11 +154,22 @@
         }
     }
 
+    // Strength of the current shake step, from 1 (full) down to 0, based on the time left
+    float ShakeFade()
+    {
+        if (shakeFadeOut <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(shakeDuration / shakeFadeOut);
+    }
+
     void CamShake()
     {
         if (shakeDuration > 0)
         {
-            camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+            camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount * ShakeFade();
             shakeDuration -= Time.deltaTime * decreaseFactor;
         }
         else
